The get effect does not play the same way everywhere. Its flight is stepped per drawn frame on the assumption of 60 frames a second, so on a slower device the particles lag and then jump to the target, and they always stop slightly below it. If the effect's object is hidden during play, the effect freezes for good, never reports that it is finished, and its callback does not run by itself. Progress should depend only on time played: the 60 fps look at any frame rate, an exact landing, and continued playback once shown again. Existing callers must keep working unchanged.

The effect is driven by one coroutine that StartDrive begins. Drive waits for MoveEffect, then for GetEffect, then calls Release. All progress lives in local variables of those iterators, past for the flight and wait for the finish effect, while the position is kept by overwriting pos_ on every frame. Both faults come from that arrangement: the path is a sum of per-frame steps, and the playback exists only as long as the coroutine does.

The flight loop first. Each frame it works out rate as the remaining time multiplied by 60, cut to an integer and held at 1 or more, and moves pos_ by that fraction of the remaining distance. That is right only if a frame really lasts a sixtieth of a second. The sag has the same flaw: 0.075 comes off y once per frame, however long the frame was.

Take a start at x 0, a target at x 8 with the same y, and time_ of 0.8. At 60 fps the particle is at about x 4.1 after 0.4 seconds, some 1.25 below the straight line. At 30 fps, after the same 0.4 seconds, it is only at about x 2.4 and about three quarters of a unit below. One frame before the end it still has nearly a full unit of x to go, and the last step, where rate is 1, covers that in one jump.

The landing is off at every frame rate. On the last pass rate is 1, so pos_ becomes target_, and then the next statement lowers y by 0.075 again. The flight therefore ends 0.075 under the point it aims for. The branch for a time_ of 0 or less has no such error, since it assigns target_ directly.

The second fault is how Unity treats coroutines. When a GameObject is deactivated, directly or through a parent, its coroutines are stopped and do not come back on reactivation. An effect caught in flight then hangs where it was, Release is never reached from Drive, and isFinish stays false. MainField tests isFinish on its effects, and CookMenu and OrderMenu call Release with a flag of their own. These effects sit under menu and UI layers that are probably hidden at times, so a stranded one is a realistic case.

I could leave the loop and scale each step by Time.deltaTime. That reduces the error but the result is still an accumulation whose outcome depends on the step size, worst near the end where the remaining time is small. What I want is a position computed directly from the elapsed time, so that the number of frames in between has no influence.

The present rule has such a form. Seen continuously, the particle moves at the remaining distance divided by the remaining time, with a steady downward pull of 0.075 times 60, which is 4.5 units per second. Solving that gives plain linear interpolation from start to target, minus 4.5 times the remaining time times the natural logarithm of total time over remaining time. The sag is zero at the start and shrinks to zero again at the end, so the curve meets the target by itself.

With the same example, 0.4 seconds in, the new formula gives x 4 and a sag of 4.5 times 0.4 times ln 2, about 1.25, whether the frames came at 30 or 60 a second. That agrees closely with today's 60 fps picture, so the designed look stays and only devices running at other frame rates change noticeably. The formula is used only while the elapsed time is below time_, so the remaining time is always positive and neither the division nor the logarithm can hit zero.

For the hidden object I considered restarting the coroutine from OnEnable. Starting a coroutine runs its first stretch immediately, and the finish effect could then be instantiated and parented while Unity is still activating the hierarchy, which it refuses. The nested iterators would also have to be flattened to resume in the right place. Keeping the phase and its elapsed time in fields and advancing them from Update is simpler: Update pauses while the object is inactive and carries on afterwards, with nothing to restore.

That gives three states: not driven, flying, and showing the finish effect. StartDrive creates the move effect, enters the flying state and advances by zero. A zero advance leaves a normal flight at its start, and it makes a time_ of 0 or less land within the call. Today the coroutine takes its first step inside StartDrive; in the new form that step waits for the first Update, so the landing time stays the same to within about a frame.

Elapsed time restarts at zero on landing instead of carrying the excess over. Otherwise one long stall could use up the whole finish effect before anyone saw it. The present wait also begins afresh from afterTime_, so this keeps its length. The existing rule that an afterTime_ of 0 destroys the finish effect at once has to hold too, which is why the end check runs in the same advance as the landing.

The callback needs care, because it runs when the finish effect spawns and may itself call Release. Release puts the state back to not driven, where it used to stop the coroutine, and the end check looks at the state again after the callback returns. A released effect is then not advanced further. The rest of Release, including when it runs the callback for an early cut, needs no change, so the calls with a flag behave as before.

Two side effects are worth knowing. Update does not run on a disabled component, whereas a coroutine does, so the prefabs should be checked for a component that is switched off; that is unlikely, as nothing suggests a reason to do so. The callback also moves from the coroutine stage of the frame to the Update stage, which probably makes no difference to callers that update counters. The System.Collections import goes, since no iterator remains, and the header comment has to stop speaking of a coroutine.

A test should advance two effects with equal start, target and time_, one in steps of a thirtieth and one in steps of a sixtieth of a second, and compare positions at shared moments. It should check that the move effect rests exactly on target_ when the finish effect appears. It should deactivate the object in mid-flight, reactivate it, and expect one callback and isFinish true in the end. A time_ of 0, and a callback that calls Release, complete the set.

@@ -4,11 +4,11 @@
  * prefab from MaterialData, parent it, call SetInit and set afterTime_. That time is 1.0 s for
  * experience, money and jewel, and 1.5 s for hearts. The caller then calls StartDrive. The
  * optional callback runs when the finish effect spawns, or from Release(true) if the effect is cut
- * short before that. Release stops only the coroutine begun by StartDrive, destroys both effect
- * objects and sets isFinish; after that, further calls return at once.
+ * short before that. Update advances the effect by the time played, so the path does not depend on
+ * the frame rate, and hiding the object only pauses it. Release stops the playback, destroys both
+ * effect objects and sets isFinish; after that, further calls return at once.
  */
 using UnityEngine;
-using System.Collections;
 
 namespace VelteRo
 {
@@ -24,11 +24,19 @@
 		float afterTime_;	//!< 飛び終わった後の演出の時間
 		//!< 飛んでる途中に演出したい場合に使用
 		SimpleFunc func_;	
+		//! 演出の段階
+		enum Phase
+		{
+			None,	//!< 駆動していない
+			Move,	//!< 飛行中
+			Get,	//!< 獲得エフェクト表示中
+		}
+		Phase phase_ = Phase.None;	//!< 現在の段階
+		float phaseTime_;	//!< 現在の段階に入ってからの経過時間
 		/// <summary>
-		/// Kept so that Release can stop just the Drive coroutine started by StartDrive, instead of
-		/// every coroutine on this component.
+		/// Downward pull during the flight, in units per second (0.075 per frame at 60 fps).
 		/// </summary>
-		IEnumerator coroutine_;
+		const float MoveFallSpeed = 4.5f;
 		
 		[SerializeField]
 		GameObject moveEffectObject;	//!< 動作エフェクトオブジェクト
@@ -99,7 +107,7 @@
 			{
 				return;
 			}
-			if(coroutine_ != null) StopCoroutine(coroutine_);
+			phase_ = Phase.None;
 			ReleaseMoveEffectObj();
 			ReleaseGetEffectObj();
 			if(!isFuncExec && funcExec && func_ != null)
@@ -115,22 +123,61 @@
 		 */
 		public void StartDrive()
 		{
-			coroutine_ = Drive();
-			StartCoroutine(coroutine_);
-		}
-		
-		IEnumerator Drive()
-		{
-			yield return MoveEffect();
-			yield return GetEffect();
-			Release();
+			StartMoveEffect();
+			phase_ = Phase.Move;
+			phaseTime_ = 0.0f;
+			// With a time_ of 0 or less this lands at once; otherwise the effect stays at the start.
+			Advance(0.0f);
+		}
+
+		/// <summary>
+		/// Update is used instead of a coroutine because Unity drops coroutines when the object is
+		/// deactivated. This way a hidden effect goes on from where it was once it is shown again.
+		/// </summary>
+		void Update()
+		{
+			if(phase_ != Phase.None)
+			{
+				Advance(Time.deltaTime);
+			}
+		}
+
+		/**
+		 * @brief 演出を進める
+		 * @param deltaTime 進める時間
+		 */
+		void Advance(float deltaTime)
+		{
+			phaseTime_ += deltaTime;
+			if(phase_ == Phase.Move)
+			{
+				if(phaseTime_ < time_)
+				{
+					moveEffectObj_.transform.position = CalcMovePosition(phaseTime_);
+					return;
+				}
+				EndMoveEffect();
+				// The excess is not carried over, so a long frame cannot swallow the finish effect.
+				phase_ = Phase.Get;
+				phaseTime_ = 0.0f;
+				StartGetEffect();
+			}
+			// The callback may have called Release, so phase_ is checked again here.
+			// afterTime_ is set only by the Create* factories. On an instance set up only through
+			// SetInit it stays 0, so the finish effect is destroyed at once.
+			if(phase_ == Phase.Get && afterTime_ <= phaseTime_)
+			{
+				phase_ = Phase.None;
+				ReleaseGetEffectObj();
+				Release();
+			}
 		}
 
 		#region 飛行エフェクト
 		/**
 		 * @brief 動作エフェクト
 		 */
-		IEnumerator MoveEffect()
+		void StartMoveEffect()
 		{
 			//移動エフェクト生成
 			moveEffectObj_ = Util.InstantiateGameObject(moveEffectObject);
@@ -138,31 +185,28 @@
 			moveEffectObj_.transform.position = pos_;
 			Util.SetLayer(moveEffectObj_, ConstData.After2DEffectLayerName);	//タッピング演出用Layerへ変更
 
-			//0より大きければ飛んでいく
-			if(0.0f < time_)
-			{
-				float past = 0.0f;
-				while(past < time_)
-				{
-					float deltaTime = Time.deltaTime;
-					past += deltaTime;
-					//1フレーム何分で終了になるのか
-					int rate = (int)((time_ - past) * 60);
-					if(rate <= 0)
-					{
-						rate = 1;
-					}
-					pos_ += (target_ - pos_) / rate;
-					pos_.y -= 0.075f; //下げ
-					moveEffectObj_.transform.position = pos_;
-					yield return null;
-				}
-			}
-			else
-			{
-				//とんとん
-				moveEffectObj_.transform.position = target_;
-			}
+		}
+
+		/**
+		 * @brief 飛行中の位置を経過時間から求める
+		 * @param past 経過時間(0以上time_未満)
+		 */
+		Vector3 CalcMovePosition(float past)
+		{
+			// Closed form of "cover the remaining distance in the remaining time while being pulled
+			// down at MoveFallSpeed". The sag is 0 at the start and returns to 0 at the target.
+			float remain = time_ - past;
+			Vector3 pos = Vector3.Lerp(pos_, target_, past / time_);
+			pos.y -= MoveFallSpeed * remain * Mathf.Log(time_ / remain); //下げ
+			return pos;
+		}
+
+		/**
+		 * @brief 動作エフェクト終了
+		 */
+		void EndMoveEffect()
+		{
+			moveEffectObj_.transform.position = target_;
 			//エフェクト停止
 			ParticleSystem[] particles = moveEffectObj_.transform.GetComponentsInChildren<ParticleSystem>();
 			foreach(ParticleSystem particle in particles)
@@ -190,7 +234,7 @@
 		/**
 		 * @brief 獲得エフェクト
 		 */
-		IEnumerator GetEffect()
+		void StartGetEffect()
 		{
 			//生成
 			getEffectObj_ = Util.InstantiateGameObject(getEffectObject);
@@ -204,16 +248,6 @@
 				isFuncExec = true;
 			}
 			
-			// afterTime_ is set only by the Create* factories. On an instance set up only through
-			// SetInit it stays 0, so the loop does not run and the finish effect is destroyed at
-			// once.
-			float wait = afterTime_;
-			while(0.0f < wait)
-			{
-				yield return null;
-				wait -= Time.deltaTime;
-			}
-			ReleaseGetEffectObj();
 		}
 		
 		/**
